Every level is built from the same small map. A1L1 and A3L5 play on identical hedges, grass and portals, so the three acts in the level select differ only in their names. Each act should have its own meadow layout, and later acts should be larger and busier. It should also be possible to add an act by adding a layout, without updating the act and item counts elsewhere. A layout may hold more than one pair of portals. With a single map's worth of levels the game has no progression, and the level list promises more variety than the scenes give.

Today there is one layout, the five-row string array `map`. Its legend sits in the comment above it. `Level` walks that array for every level scene. It places a tile per cell other than the dots and the `M`, and puts the spawn point and camera on the `M` cell. `Register` binds the same `Level` builder to all fifteen names from A1L1 to A3L5. The builder reads the act and level back from characters 1 and 3 of the active scene name and stores them on the `GameManager`, but it never uses them to choose anything about the layout. So act and level reach the manager, while the meadow the player mows is the same nine-by-five grid everywhere.

The act count also appears twice as a literal. `Register` loops `act <= 3`. `LevelSelect` builds `Enumerable.Range(0, 15)` items and derives act and level from `i / 5 + 1` and `i % 5 + 1`. A new act would mean editing both numbers by hand and keeping them in step with however many layouts exist.

I want one map per act, with all five levels of an act sharing that act's map. The array `map` becomes an array of maps, `maps`, indexed by act minus one. I choose per act rather than per level because fifteen hand-drawn maps would be far more than this step calls for. An act is also the unit the level select groups by, through `actID`. Per-level maps would also break the pattern where level number is difficulty within a layout, which the manager probably uses for timing. The first entry stays character for character the current map, so every act-one level builds exactly as it does today.

I considered keeping `map` and choosing a variant by some rule, such as mirroring or widening it. The code gives no hint of such a rule, and a mirrored meadow is not new content. Plain string rows are what the file already uses, and they stay readable as pictures of the meadow, so more of them is the natural form.

In `Level` the choice is one line after the manager's fields are set: `var map = maps[manager.act - 1];`. Because the local keeps the name `map`, the loop that reads `map.Length`, `map[row].Length` and `map[row][column]` needs no change. The index is safe because only names that `Register` puts in the table reach this builder. `Register` now loops `act <= maps.Length`, so there is never an act without a map. The act number is parsed as a single digit with `scene[1] - '0'`, so at most nine maps can work. I note that limit in the comment on `maps` rather than changing the parsing, which is outside this feature.

`LevelSelect` becomes `Enumerable.Range(0, maps.Length * 5)`. With three maps that still gives items 0 to 14, with the same acts, levels, names and thumbnails as now. Item 7 is still act 2, level 3, "Meadow 8", matching A2L3. The list and the scene table now grow together when a map is added. I keep the 5 for levels per act as it stands in both places. Making levels per act configurable is a separate question.

Portals need attention. The present code keeps `first` as the previous portal and pairs each P with the one found before it, then sets `first = portal`. With exactly two Ps that makes them each other's partners. With four Ps it goes wrong. The second P pairs with the first, then the third pairs with the second and overwrites the second's partner. The first and second then no longer point at each other, and the fourth points at the third. A richer act-three meadow with two portal pairs needs pairing two by two. After a pair is made, `first` is cleared, and only an unpaired P is kept in it. For the existing two-P map the result is identical: the first P is held, the second pairs with it and `first` goes back to null. A final odd P keeps no partner, as a lone P would today. I say in the map comment that each map should have an even number of Ps.

For the new maps I keep to what the tile switch understands: H, M, G, S, C, A, P and dot. Each map has a full hedge border, exactly one M and all rows of equal length. The builder does not check row lengths, but equal rows keep the grid rectangular. Act two is eleven wide and seven tall, with the mower in the top-left corner and one portal pair. Act three is thirteen wide and seven tall, with the mower in the middle of the top row. It has four portals in the corners, which pair top-left with top-right and bottom-left with bottom-right in reading order. These maps also have more grass, animals and stones, so later acts ask more of the player.

Take A2L3 as an example. Under the present lines it builds the nine-by-five map, with spawn point (4, -1) and camera (4, -1, -10), exactly like A1L1. Under the new lines `manager.act` is 2, so `maps[1]` is used. Its M is at row 1, column 1, which gives spawn (1, -1) and camera (1, -1, -10), and there are eleven columns of tiles per row. A1L1 still reads `maps[0]`, the old map, and still spawns at (4, -1).

Now take A3L1 with its four portals, in reading order (1, -1), (11, -1), (1, -5) and (11, -5). The old pairing would end with the portal at (1, -1) pointing at (11, -1), the one at (11, -1) pointing at (1, -5), the one at (1, -5) pointing at (11, -5), and the one at (11, -5) pointing back at (1, -5). The new pairing gives two clean pairs: (1, -1) with (11, -1), and (1, -5) with (11, -5).

Some comments become false and need mending. The comment on `Portal first` describes the old one-after-another pairing. The comment in the loop says the M at row 1, column 4 sits at (4, -1), which is now true only of act one's map. The `Register` comment says fifteen scenes, and the `LevelSelect` comment says items 0 to 14. Both stay true for three maps but should say where the numbers come from. I fix each of these.

Other code that probably depends on the layout is the `GameManager`, which likely counts `Grass`-tagged objects to decide a win, and the view that prints the scene. Both work from the objects in the scene rather than the map strings, so larger maps should need nothing from them. That still has to be checked when the levels are played. The camera is placed on the spawn cell as before, and `CameraController` probably follows the player from there.

A test should pin down several things. A1L1 builds the same tiles and spawn point as today. A2L1 spawns at (1, -1), and A3L1 at (6, -1). In A3L1 each of the four portals' `partnerPortal` points at its partner in the same row, and no two portals share a partner. The scene table holds A1L1 to A3L5 and nothing beyond. The level list still has fifteen items, with item 7 being act 2, level 3.

@@ -8,8 +8,35 @@
 
 public static class Scenes
 {
-    // H hedge, M the mower's spawn point, G grass, S stone, C crystal, A animal, P the two partner portals.
-    static readonly string[] map = { "HHHHHHHHH", "HC.AMS.PH", "H.HH.HHGH", "HGP..G..H", "HHHHHHHHH" };
+    // H hedge, M the mower's spawn point, G grass, S stone, C crystal, A animal, P a portal. Each
+    // map needs one M and an even number of Ps, which pair up two by two in reading order.
+    // maps[0] is act one's map, maps[1] act two's and so on; all five levels of an act share it.
+    // Register makes one act per map, and act numbers are read back as one digit, so nine maps at
+    // most.
+    static readonly string[][] maps =
+    {
+        new[] { "HHHHHHHHH", "HC.AMS.PH", "H.HH.HHGH", "HGP..G..H", "HHHHHHHHH" },
+        new[]
+        {
+            "HHHHHHHHHHH",
+            "HM..G.S..CH",
+            "H.HHH.HHH.H",
+            "HG.A..P.G.H",
+            "H.HHH.HHH.H",
+            "HP.S..G.A.H",
+            "HHHHHHHHHHH",
+        },
+        new[]
+        {
+            "HHHHHHHHHHHHH",
+            "HP.G..M..G.PH",
+            "H.HHH.H.HHH.H",
+            "HG.A.S.S.A.GH",
+            "H.HHH.H.HHH.H",
+            "HP.C..G..G.PH",
+            "HHHHHHHHHHHHH",
+        },
+    };
     /// <summary>
     /// Built once by Register while no scene is loaded, then reused by every later scene build.
     /// </summary>
@@ -32,9 +59,9 @@
             "Take his mower and tame the grass before the sun sets.");
         Engine.scenes["WinEnd"] = () => Story("Every meadow is mown.", "The gardener walks out into his tidy garden.",
             "He smiles, and the crystals shine.");
-        // Fifteen level scenes, A1L1 to A3L5, are all built by Level, which reads the act and
-        // level back from the name.
-        for (int act = 1; act <= 3; act++)
+        // Five level scenes per map, A1L1 to A3L5 with the three maps, are all built by Level,
+        // which reads the act and level back from the name and builds that act's map.
+        for (int act = 1; act <= maps.Length; act++)
             for (int level = 1; level <= 5; level++)
                 Engine.scenes[$"A{act}L{level}"] = Level;
     }
@@ -119,9 +146,10 @@
         list.audioSource = Sound(list.gameObject, "Menu music", 90, true);
         list.ListParent = new GameObject("Levels");
         list.levelPrefab = levelPrefab;
-        // Item i, from 0 to 14, gets act i / 5 + 1 and level i % 5 + 1. For example, item 7 is act
-        // 2, level 3, named Meadow 8, matching scene A2L3.
-        list.levelList = Enumerable.Range(0, 15).Select(i => new LevelItem
+        // Five items per map, so with three maps item i runs from 0 to 14. Item i gets act i / 5 + 1
+        // and level i % 5 + 1. For example, item 7 is act 2, level 3, named Meadow 8, matching
+        // scene A2L3.
+        list.levelList = Enumerable.Range(0, maps.Length * 5).Select(i => new LevelItem
         {
             actID = i / 5 + 1, levelID = i % 5 + 1, name = "Meadow " + (i + 1), thumbnail = new Sprite("Meadow " + (i + 1)),
         }).ToArray();
@@ -162,6 +190,9 @@
         // '4' - '0' = 4, so only single-digit numbers fit.
         var manager = Add<GameManager>("GameManager");
         (manager.act, manager.level, manager.playerPrefab) = (scene[1] - '0', scene[3] - '0', playerPrefab);
+        // Each act has its own map; Register makes acts only up to maps.Length, so act - 1 always
+        // indexes one.
+        var map = maps[manager.act - 1];
         // Tagged MainCamera so that tag searches can find it.
         var camera = Add<CameraController>("Main Camera");
         camera.gameObject.tag = "MainCamera";
@@ -183,16 +214,18 @@
         Add<Text>("LoseText", new GameObject("LosePanel").transform).text = "TIME IS UP";
         Add<Text>("RemainingTime");
 
-        // Holds the previous portal, so each P is paired with the one found before it; the map's
-        // two Ps end up as each other's partners.
+        // Holds a portal still waiting for its partner, so the Ps pair up two by two in reading
+        // order: the first with the second, the third with the fourth. A last unpaired P keeps no
+        // partner.
         Portal first = null;
         for (int row = 0; row < map.Length; row++)
             for (int column = 0; column < map[row].Length; column++)
             {
                 char c = map[row][column];
                 // Column becomes x and row becomes negative y, so row 0 is the top and View prints
-                // the map the same way up. M at row 1, column 4 sits at (4, -1), with the camera
-                // at z -10 above it.
+                // the map the same way up. In act one's map, M at row 1, column 4 sits at (4, -1);
+                // in act two's, M at row 1, column 1 sits at (1, -1). The camera is at z -10 above
+                // it.
                 var at = new Vector3(column, -row);
                 if (c == 'M')
                     (manager.spawnPoint, camera.transform.position) = (at, new Vector3(column, -row, -10));
@@ -236,8 +269,12 @@
                         var portal = tile.gameObject.AddComponent<Portal>();
                         Sound(tile.gameObject, "Whoosh", 0.5f);
                         if (first)
+                        {
                             (first.partnerPortal, portal.partnerPortal) = (portal.gameObject, first.gameObject);
-                        first = portal;
+                            first = null;
+                        }
+                        else
+                            first = portal;
                         break;
                 }
             }
